Building this code list entry from its code string costs more than it needs to. Each construction compares the incoming text against whole code strings, one after the other, although only two short codes exist. The methods that report the code and the display text also carry the assembly of an error message that valid entries never use. Make construction from a string and these two lookups leaner, since they run for every entry read or written. Accepted codes, returned texts, exception type, message wording and the moment an error appears must all stay as they are.

The string constructor hands the raw text to base and then decides with a switch over two string literals, "01" and "02". A switch with so few string cases most likely becomes a chain of string equality calls. That is correct, but it treats the codes as arbitrary texts, when in fact they share everything except their last character.

The order of the cases makes the second code the dearer one. For "02" the first comparison is against "01". The lengths match, so the contents have to be looked at, the comparison fails on the final character, and only then does the comparison with "02" succeed. Any wrong text of two characters goes through the same two comparisons before it reaches the default branch.

The shape of the codes gives a direct way out. Both are exactly two characters long and both begin with '0'. If I check for null, then the length, then the first character, the second character alone settles the member: '1' means Item_01 and '2' means Item_02. Everything happens on data already in hand, without a call to string equality and without any allocation beyond the object itself.

Following "02" through both versions shows the difference. Today it fails against "01", matches "02" and stores Item_02. Afterwards its length is 2, its first character is '0', the switch sees '2' and stores Item_02. The stored member is identical. A text such as "2" falls to the default branch today; afterwards it fails the length test and goes straight to the throw, with the message Der Wert "2" ist gemäß Spezifikation unbekannt in both cases.

Null needs care, because reading a length from it would raise a different exception. A switch over a null string simply lands in default today, and the concatenation turns null into nothing, so the message contains an empty pair of quotes. Testing for null before touching Length keeps that ArgumentException and that text. What base does with null or with an unknown text is untouched, since it still receives the raw string first, and the comment saying so remains valid once it no longer speaks only of a switch.

Code() and Name() have a smaller weakness. Their switches over _value are already cheap, and I see nothing to gain from replacing them with a table. What weighs on them is the default branch, where the concatenation around _value and the creation of the exception sit inside the method body. No valid entry ever executes that, yet it makes two tiny lookups noticeably larger than the work they do. Moving the construction of the exception into a helper leaves a single call on the cold branch.

I want the helper to return the exception and the callers to throw it. A helper that throws by itself would put an extra frame at the top of the stack trace, and the compiler would still demand a return or throw after the call. With the throw kept in place, the trace still begins in the constructor, in Code() or in Name(), just as it does now. One version takes a string and one takes a Values member; the latter only converts the member to text and passes it on, so the wording lives in one spot.

The undefined member is the case to watch here. The header says that the Values path stores a member without checking it and that it fails only in Code() or Name(). A member cast from 7 has no name, so both the present concatenation and an explicit ToString() write it as 7, and the message reads Der Wert "7" ist gemäß Spezifikation unbekannt either way. I leave the constructor for Values alone, because checking or resolving anything there would move the failure to an earlier moment.

Two other routes suggest themselves. Resolving both texts at construction would turn the lookups into plain field reads, but every object would grow by two references and pay for texts that might never be asked for. Handing out one shared object per code would save allocations as well, but that changes object identity and depends on base holding no state that can change, which would still have to be checked. Neither is worth it for two short switches.

I do not want to overstate the gain. The saving per object is a couple of short string comparisons, and for the lookups it is only a smaller body, whose effect depends on the runtime. It matters where many entries are read in a row, and it costs little in clarity as long as a comment explains why looking at single characters is enough. If a later version of the list brought in a code of another length or with another first digit, that condition would have to change along with the cases, which is one more reason to spell the assumption out.

Tests should pin down behaviour rather than speed. "01" and "02" must still produce their codes and display texts. Null, the empty string, "2", "03", "11", "012" and "01 " with a trailing blank must each raise ArgumentException with the present wording, which covers every step of the new condition. For an undefined member, construction must succeed, and both Code() and Name() must then fail with the number in the message.

@@ -1,8 +1,9 @@
 /*
  * Holds one of two codes, "01" or "02", built from the exact code string or from a Values member.
- * It reports the code and a German display text through matching switches. The string path rejects
- * any other text with ArgumentException. The Values path stores the member without a check, so an
- * undefined member fails only when Code() or Name() is called.
+ * It reports the code and a German display text through matching switches. The string path tells
+ * the codes apart by length and single characters and rejects any other text with
+ * ArgumentException. The Values path stores the member without a check, so an undefined member
+ * fails only when Code() or Name() is called.
  */
 using System;
 
@@ -24,20 +25,26 @@
 		public urn_de_xauslaender_codelist_bamfabh_asyl_antragsniederschrift_1(string Value)
 			: base(Value)
 		{
-			// The base constructor has already received the raw string when this switch rejects
+			// The base constructor has already received the raw string when the check below rejects
 			// it. An unknown code such as "2" therefore reaches base before the exception is
 			// thrown.
-			switch (Value)
+			// Both codes are two characters long and start with '0', so the second character alone
+			// decides and no string comparison is needed. A new code of another shape must be
+			// reflected in this condition as well.
+			if (Value != null && Value.Length == 2 && Value[0] == '0')
 			{
-				case "01":
-					_value = Values.Item_01;
-					break;
-				case "02":
-					_value = Values.Item_02;
-					break;
-				default:
-    					throw new ArgumentException ("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+				switch (Value[1])
+				{
+					case '1':
+						_value = Values.Item_01;
+						return;
+					case '2':
+						_value = Values.Item_02;
+						return;
+				}
 			}
+
+			throw UnknownValue(Value);
 		}
 		#endregion
 
@@ -50,6 +57,21 @@
 			/// </summary>
 			Item_01 = 0,
 			Item_02 = 1
+		}
+		#endregion
+
+		#region Fehler
+		// The message is put together here and not in the callers, so that their normal path stays
+		// small. The callers throw the returned exception themselves, which keeps them at the top
+		// of the stack trace.
+		private static ArgumentException UnknownValue(string Value)
+		{
+			return new ArgumentException ("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+		}
+
+		private static ArgumentException UnknownValue(Values Value)
+		{
+			return UnknownValue(Value.ToString());
 		}
 		#endregion
 
@@ -69,7 +91,7 @@
 					return "02";
 				}
 			 	default:
-    					throw new ArgumentException ("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+    					throw UnknownValue(_value);
 			}
 			
 		}
@@ -87,7 +109,7 @@
 					return "Niederschrift Teil 1 - Wiederaufnahmeantrag";
 				}
 				default:
-    					throw new ArgumentException ("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+    					throw UnknownValue(_value);
 			}
 		}
 
